A signer always works with the key of the machine it runs on, so a document signed on one machine can only be validated there. A report carried to a second machine is checked against that machine's own key and comes out as not valid, although nothing in it changed. Let a program obtain the public part of a signer's key as text, and let another machine create a signer from that text to validate with. Such a signer must refuse to sign or decrypt with a clear error. Signers created without arguments keep working exactly as now.

The only constructor builds CspParameters with a fixed container name and the machine key store flag, then opens a 2048-bit RSACryptoServiceProvider that persists its key. Every instance on one machine therefore shares one key pair, and the class summary says as much: what one program signs, another program on the same machine validates. Nothing in this design lets the key, or any part of it, reach a second machine.

Take a document signed on machine A and handed to machine B. On B, new XmlSigner() opens a container of the same name, but its key was generated on B, so the modulus differs and CheckSignature gives false for an untouched document. That answer is right for the question being asked, namely whether B's key made the signature. The trouble is that there is no way to ask about A's key instead.

Validation needs only the public half of an RSA key, so that half is what should travel. I want a method that returns it as the platform's own XML text, through ToXmlString(false), and a second constructor that reads that text with FromXmlString. For a typical key the text is an RSAKeyValue element holding a Modulus and an Exponent such as AQAB, with no private values in it. With A's text passed to the new constructor on B, the same document gives true, and a document signed by B gives false on that instance. XML text also suits a class whose inputs and outputs are already XML strings.

The fixed container name suggests another route: make the name a parameter. That separates keys on one machine but does nothing for two machines, because each would still generate its own pair under whatever name is given. Passing the public key to an extra CheckSignature overload would work for plain checks, but a constructor fits better, since the instance is still an IXmlSigner and goes wherever one is expected. The factory exposes its signer through that interface, so a signer built from a public key can stand in without its consumers changing. The export stays on the class itself for now, as the interface is a separate contract.

The new instance can validate but lacks the private half, and two operations need that half: signing and unwrapping the session key in Decrypt. Left alone, they would probably fail somewhere inside the cryptography library with a message that says little about the cause. I prefer to test PublicOnly at the top of Sign and Decrypt and throw InvalidOperationException with a plain explanation, before any document is loaded. Encrypt signs its result, so it probably meets the guard in Sign; that is worth confirming with a test. For a signer opened from the machine container PublicOnly is false, so neither guard triggers there.

The parameterless constructor keeps its body, which matters because the factory and the usage report program both create the signer that way. The new constructor names no container and does not touch the machine's stored key, so creating a validating signer on B cannot overwrite what B signs with. Text that is not a usable key makes FromXmlString throw, and I let that exception through: a signer without a working key should not come into being.

Three comments would become wrong or too narrow. The class summary speaks of one key and one machine, the field comment calls the key a signing key made on first use, and CheckSignature promises a signature made with the machine's key. Each has to allow for a signer that holds another machine's public key.

A test can run on a single machine. It should sign a document with a default signer, export the public key, build a second signer from it and expect true, then alter the document and expect false. A public key taken from a freshly generated, unrelated RSA key should give false for the unaltered document, which shows the supplied key is really the one used. The exported text should contain no D element, and Sign, Encrypt and Decrypt on the validating signer should each throw InvalidOperationException.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Signs, validates, encrypts and decrypts XML with one RSA key kept in a named key container
     /// of the machine's key store, so what one program signs another program on the same machine
-    /// validates.
+    /// validates. Other machines validate it with a signer made from the exported public key.
     /// </summary>
     public class XmlSigner : IXmlSigner
     {
@@ -22,7 +22,7 @@
         private const string KeyContainerName = "IXVEVO.SecureProducts.XmlSigner";
 
         /// <summary>
-        /// The signing key, made on first use.
+        /// The machine's key pair, or only the public key when the signer was made from one.
         /// </summary>
         private RSACryptoServiceProvider key;
 
@@ -41,7 +41,27 @@
         }
 
         /// <summary>
-        /// Confirms the xml has a valid signature made with the machine's key.
+        /// Initializes a new instance of the <see cref="XmlSigner"/> class that validates what
+        /// another machine signed. It holds no private key, so it cannot sign, encrypt or decrypt.
+        /// </summary>
+        /// <param name="publicKey">public key xml from <see cref="ExportPublicKey"/></param>
+        public XmlSigner(string publicKey)
+        {
+            this.key = new RSACryptoServiceProvider();
+            this.key.FromXmlString(publicKey);
+        }
+
+        /// <summary>
+        /// Returns the public part of this signer's key, for validating signatures on another machine.
+        /// </summary>
+        /// <returns>public key xml (without any private values)</returns>
+        public string ExportPublicKey()
+        {
+            return this.key.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// Confirms the xml has a valid signature made with the key this signer holds.
         /// </summary>
         /// <param name="signedXml">SignedXml</param>
         /// <returns><b>true</b> if signature is valid, <b>false</b> otherwise</returns>
@@ -76,6 +96,11 @@
         /// <returns>Signed Xml data</returns>
         public string Sign(string xml)
         {
+            if (this.key.PublicOnly)
+            {
+                throw new InvalidOperationException("Signing needs a private key, but this signer holds only a public key");
+            }
+
             XmlDocument document = LoadDocument(xml);
             SignedXml signature = new SignedXml(document) { SigningKey = this.key };
             Reference reference = new Reference(string.Empty);
@@ -124,6 +149,11 @@
         /// <returns>raw xml (without a signature)</returns>
         public string Decrypt(string encryptedXml)
         {
+            if (this.key.PublicOnly)
+            {
+                throw new InvalidOperationException("Decrypting needs a private key, but this signer holds only a public key");
+            }
+
             XmlDocument document = LoadDocument(this.ValidateAndRemoveSignature(encryptedXml));
             XmlElement element = (XmlElement)document.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl)[0];
             EncryptedData encryptedData = new EncryptedData();
